When a time property that uses the station time converter is edited for one object, the typed time is adjusted to what that object's station can represent. When several objects are selected in the designer and the property is edited for all of them together, the adjustment silently does not happen and the raw time is stored. Multi-object editing should give the same adjusted time whenever all selected objects share one station. Otherwise the time should stay as typed.

ConvertFrom lets the base converter parse the input and, if the result is a TimeSpan, looks for a station to pass it through. It finds one only when context.Instance is itself an IStationProvider whose Station is a TamStation. That holds when a single object is being edited. When a property grid edits several objects together, it hands the converter an array of them as the instance. An array is not an IStationProvider, so the test fails, control falls through to returning result, and the time goes out exactly as parsed, with no sign that the adjustment was skipped.

The converter is attached to properties in TamScope and in HotPlot. Plots are the sort of thing a user probably selects in a group to give them the same time, so this is a plausible way to work. The outcome then depends on how many objects happen to be selected, which is hard to explain to anyone looking at the stored value.

Since one converted value is assigned to every selected object, the converter has to choose a single station for it. I want to discretize only if every element of the array provides a TamStation and they are all the same instance. Taking the first element's station would be shorter, but it would impose one station's steps on an object belonging to another, and the result would depend on selection order. Throwing on a mixed selection would reject input that is accepted today. Keeping the parsed time there is the present behaviour and a cautious fallback.

Suppose a station whose Discretize moves times to whole milliseconds, and an input that parses to 1.3 ms. With one object selected, the present code returns 1 ms, and it will keep doing so. With two objects on that station selected, the present code returns 1.3 ms; the new code finds the common station and returns 1 ms. If the second object belongs to a different station, both versions return 1.3 ms.

The lookup moves into a small private helper that takes the instance and returns the shared station or null. A non-array instance goes through the same two type checks as before, so single-object editing does not change. An empty array, an element that provides no station, and an element whose station is some other kind all yield null, and the time stays as parsed. The null check on context remains in front, and values that are not a TimeSpan never reach the lookup. I compare stations by reference, which assumes that objects of one scope hand out the same station object; that is probably so, but it should be checked against the providers. The header comment and the comment above the TimeSpan test speak of one edited object or a reachable station, so both need to describe the shared case.

A test should use a stub context and pin down a single provider, two providers sharing a station, two with different stations, and an array in which one element is no provider. The mixed cases should be run in both element orders, because a first-one-wins shortcut would pass in only one of them.

@@ -2,7 +2,7 @@
  * Holds two designer converters: one limits trigger properties to a settings list and locks slope,
  * level and plot when the owning graph's source makes the trigger read-only; the other parses a
  * time and passes it through the station's Discretize when the edited object provides a
- * TamStation.
+ * TamStation, or when several objects edited together all provide the same one.
  */
 using NationalInstruments.UI;
 using System;
@@ -35,11 +35,12 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             var baseValue = base.ConvertFrom(context, culture, value);
             // Results that are not a TimeSpan come back untouched, and a TimeSpan is returned as
-            // parsed unless a TamStation is reachable through the context.
+            // parsed unless the context leads to a single TamStation that all edited objects share.
             if (baseValue is TimeSpan result) {
 
                 if (context != null) {
-                    if (context.Instance is IStationProvider stationProvider && stationProvider.Station is TamStation station) {
+                    var station = FindCommonStation(context.Instance);
+                    if (station != null) {
                         return station.Discretize(result);
                     }
                 }
@@ -47,5 +48,25 @@
             }
             return baseValue;
         }
+
+        // A designer that edits several objects at once passes them as an array. All of them receive
+        // the same value, so it is only fitted to a station that every one of them shares.
+        static TamStation FindCommonStation(object instance) {
+            if (!(instance is object[] instances)) {
+                return (instance as IStationProvider)?.Station as TamStation;
+            }
+
+            TamStation common = null;
+            foreach (var item in instances) {
+                if (!((item as IStationProvider)?.Station is TamStation station)) {
+                    return null;
+                }
+                if (common != null && !ReferenceEquals(common, station)) {
+                    return null;
+                }
+                common = station;
+            }
+            return common;
+        }
     }
 }
